On the activity-by-residents screen, groups whose available reports do not include SelfMastery get no default choice in the menu, even though other reports are on offer. The screen should open on an available report for them too. Groups that do have SelfMastery must still start there.

The default selector given to Menu looks for exactly one item, the one whose Value is SelfMastery, and FirstOrDefault returns null when the loaded items lack it. The set of items depends on what was loaded, so a missing SelfMastery is an ordinary case and not a fault. The menu then has entries but no default. Fetching a report is probably driven by the menu selection, so the user most likely faces an empty screen until they pick something by hand.

I keep the search for SelfMastery and, when it finds nothing, fall back to the first item of the same source. Simply taking the first item every time would be shorter, but the comment on Reports says Combined comes first while SelfMastery is the default, so that would change the opening report for groups that have both. A hard-coded second choice such as Combined would only move the gap, since that report can be missing as well. The first item follows the menu order, which the Reports order already sets, so no second priority list is needed.

With items [Combined, Time] the present selector yields null; the new one yields Combined. With [Combined, SelfMastery] both yield SelfMastery. With no items both yield null, and that has to stay so, because the data source starts out empty with IsLoading set to true and there is nothing to choose yet. I still have to check that SelectFieldViewModel evaluates the selector again once the items arrive, but the existing SelfMastery default probably relies on that already.

The order of Reports now carries a second meaning: it decides the fallback as well as the menu order. Its summary should say so, or someone may reorder it without expecting the opening report to move. The comment above Menu also has to stop promising null whenever SelfMastery is absent. A test should pin down the three cases above, above all that SelfMastery wins even when Combined stands before it.

@@ -84,11 +84,14 @@
         NotificationsReport = new NotificationsReportViewModel(new Reference<int>(() => groupId), api, tenant, Subscriptions);
         TimeReport = new TimeReportViewModel(new Reference<int>(() => groupId), api, tenant, Subscriptions, now,
             navigation);
-        // The default selector picks the SelfMastery item only if the loaded items contain it, and
-        // otherwise yields null. The data source starts empty with IsLoading set to true, which
-        // Load treats as "menu not loaded yet".
+        // The default selector prefers the SelfMastery item. If the loaded items lack it, the first
+        // item in menu order is picked, so there is a default whenever the menu offers anything.
+        // It yields null only for an empty menu, which is also the state before loading: the data
+        // source starts empty with IsLoading set to true, which Load treats as "menu not loaded
+        // yet".
         Menu = new SelectFieldViewModel<Localizable<ActivityByResidentReportType>>(
-            source => source.Items.FirstOrDefault(x => x.Value == ActivityByResidentReportType.SelfMastery))
+            source => source.Items.FirstOrDefault(x => x.Value == ActivityByResidentReportType.SelfMastery)
+                      ?? source.Items.FirstOrDefault())
         {
             DataSource = new DataSource<Localizable<ActivityByResidentReportType>>(
                 null,
@@ -123,7 +126,9 @@
     
     /// <summary>
     /// This order sets the menu order, since Load filters this sequence and does not sort it.
-    /// Combined comes first even though the default selection is SelfMastery.
+    /// Combined comes first even though the preferred default selection is SelfMastery.
+    /// The order also decides the default when SelfMastery is not available: the menu then
+    /// starts on the earliest report of this sequence that is.
     /// </summary>
     public IEnumerable<IReportViewModel> Reports
     {
